The vehicle data, maintenance and chicks lookups, and the two total-sum lookups, each take six loose values in a fixed order, five of them strings. Swapping the month and the vehicle number, for instance, still compiles and simply selects the wrong records. Callers should be able to describe the selection once, with each value named, and use that same description for all five lookups. This matters most where a page needs both the rows and their totals for one selection. Existing calls and the existing implementation must keep compiling and behaving as they do today.

Every criteria lookup for vehicle records has the same parameter list: wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted. Only SeqNo is an int; the other five are strings, and the last four of those sit next to each other. The compiler therefore has almost nothing to check. The header comment already speaks of a six-part filter as one idea, but the code has no type for it, so each caller rebuilds it by position every time.

Take a selection of workflow "WF7", sequence 12, employee "E100", month "3", vehicle "V55" and submitted flag "Y". Today the right call is GetVehicleDatabyCriteria("WF7", 12, "E100", "3", "V55", "Y"). Writing "V55" before "3" compiles just as well and hands the implementation a month of "V55" and a vehicle number of "3". With a VehicleRecordFilter the caller sets Month = "3" and VehicleNo = "V55" in whatever order is convenient, and the forwarding code puts them into the right positions. The implementation receives exactly the same six arguments as from the correct positional call.

The repetition matters as well as the ordering. The vehicle info page already asks for maintenance rows, data rows and maintenance totals in separate calls, each starting from the same workflow selection. If one of those lists drifts from the others, the totals no longer describe the rows beside them. One filter object passed to each lookup removes that possibility, because rows and totals read the same properties.

The obvious place for new overloads is the interface itself, but that does not work here. VehicleForm implements IBLVehicleForm, so any additional member would stop it compiling until it gained five more methods that only unpack arguments. Giving the interface members bodies would avoid that, but it needs a recent runtime, and the web pages that use this interface are .aspx code-behind, so the solution probably targets the .NET Framework, where such bodies are not supported. Extension methods on IBLVehicleForm need neither, and any implementation gets them for free.

I keep the lookup names the same for the filter form, so a caller sees one operation with two ways to state the selection. Overload resolution stays unambiguous: the interface members take six arguments and the extension methods take one filter, so a six-argument call always binds to the interface member. That also holds inside the extension methods, whose inner calls pass six values and so reach the implementation rather than themselves. The one condition is that a caller must import the Interfaces namespace, which code that names IBLVehicleForm probably does already.

VehicleRecordFilter is a plain class with settable properties and no six-argument constructor, since such a constructor would bring back the very ordering problem I want to remove. The price is that a property can be forgotten. A string left unset reaches the lookup as null, and an unset SeqNo as 0. I do not substitute empty strings, because I do not know that the implementation treats null and empty alike; that still has to be checked before a caller relies on leaving something out. The summary on the class says what happens, so the behaviour is at least stated. IsSubmitted stays a string, because the lookups take it as a string and I have no basis for mapping it to a bool.

Insert, update, delete and submitted-flag calls take an IEnvelope and are not part of this problem, so they stay as they are. Chicks records get the filter form for their lookup only, because there is no chicks total to forward to. The header comment and a summary on the first criteria lookup should point to the filter, otherwise someone reading the interface alone would not learn that it exists.

A test should use a stub IBLVehicleForm that records its arguments, fill a filter with six distinct values, and call all five lookups. For each one it should check that the matching interface member was reached, that every value arrived in its own position, and that the envelope returned by the stub comes back unchanged. Distinct values matter, since a repeated one would hide a swap. One further case with an empty filter should pin down that nulls and 0 are passed through.

@@ -4,12 +4,27 @@
  * Several members take a table name as a string argument, and some of those also have an overload
  * without it. Each record group has a six-part filter made of workflow id, sequence number,
  * employee id, month, vehicle number and submitted flag. Each group also has insert, update,
- * delete and submitted-flag update calls.
+ * delete and submitted-flag update calls. The filter can also be passed as one
+ * VehicleRecordFilter, through the extension methods that follow the interface.
  */
 using TORSADEX.HR.HRIS.CORE;
 
 namespace TORSADEX.HR.HRIS.ESS.CORE.Interfaces
 {
+    /// <summary>
+    /// Selects vehicle data, maintenance and chicks records. Values left unset are passed on
+    /// as they are: null for the strings and 0 for the sequence number.
+    /// </summary>
+    public class VehicleRecordFilter
+    {
+        public string WfId { get; set; }
+        public int SeqNo { get; set; }
+        public string EmpId { get; set; }
+        public string Month { get; set; }
+        public string VehicleNo { get; set; }
+        public string IsSubmitted { get; set; }
+    }
+
     public interface IBLVehicleForm
     {
         /// <summary>
@@ -49,6 +64,9 @@
         /// </summary>
         IEnvelope GetAllReqHistoryVehicle(string emp_id, int p_month, int _rptOn);
         int UpdateForm(IEnvelope _env, string table);
+        /// <summary>
+        /// This and the other criteria lookups can also be called with a VehicleRecordFilter.
+        /// </summary>
         IEnvelope GetVehicleDatabyCriteria(string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted);
         int Insert_VehicleData(IEnvelope _env);
         int Update_VehicleData(IEnvelope _env);
@@ -70,4 +88,31 @@
         int Delete_VehicleData(IEnvelope _env);
         int Delete_VehicleChicks(IEnvelope _env);
     }
+
+    /// <summary>
+    /// Criteria lookups that take the six filter values as one VehicleRecordFilter.
+    /// </summary>
+    public static class VehicleFormFilterExtensions
+    {
+        public static IEnvelope GetVehicleDatabyCriteria(this IBLVehicleForm form, VehicleRecordFilter filter)
+        {
+            return form.GetVehicleDatabyCriteria(filter.WfId, filter.SeqNo, filter.EmpId, filter.Month, filter.VehicleNo, filter.IsSubmitted);
+        }
+        public static IEnvelope GetVehicleMaintainancebyCriteria(this IBLVehicleForm form, VehicleRecordFilter filter)
+        {
+            return form.GetVehicleMaintainancebyCriteria(filter.WfId, filter.SeqNo, filter.EmpId, filter.Month, filter.VehicleNo, filter.IsSubmitted);
+        }
+        public static IEnvelope GetVehicleChicksbyCriteria(this IBLVehicleForm form, VehicleRecordFilter filter)
+        {
+            return form.GetVehicleChicksbyCriteria(filter.WfId, filter.SeqNo, filter.EmpId, filter.Month, filter.VehicleNo, filter.IsSubmitted);
+        }
+        public static IEnvelope GetVehicleDataTotalSumbyCriteria(this IBLVehicleForm form, VehicleRecordFilter filter)
+        {
+            return form.GetVehicleDataTotalSumbyCriteria(filter.WfId, filter.SeqNo, filter.EmpId, filter.Month, filter.VehicleNo, filter.IsSubmitted);
+        }
+        public static IEnvelope GetVehicleMaintainanceTotalSumbyCriteria(this IBLVehicleForm form, VehicleRecordFilter filter)
+        {
+            return form.GetVehicleMaintainanceTotalSumbyCriteria(filter.WfId, filter.SeqNo, filter.EmpId, filter.Month, filter.VehicleNo, filter.IsSubmitted);
+        }
+    }
 }
